Week and quarter boundaries assume one calendar: weeks always begin on Monday and quarters always follow a year that begins in January. Reports for an organisation whose week starts on Sunday or Saturday, or whose financial year starts in, say, February, cannot get correct ranges from these helpers.

Callers should be able to ask for the start and end of a week with a chosen first day, and the start and end of a quarter for a year with a chosen first month. Ends stay exclusive, impossible days or months are rejected, and existing calls must return what they return today.

The week calculation has Monday built into its arithmetic. StartOfWeek computes 1 minus the numeric day of the week and moves a positive result back by seven, so the literal 1 is the only thing that says which day opens the week. EndOfWeek adds seven days and asks StartOfWeek again, so it inherits the same fixed choice. A caller with a Sunday-based week has no way to express that, and shifting the result by a day afterwards is wrong for Sundays themselves.

The quarter calculation has the same shape of problem. StartOfQuarter numbers the quarter from January with (dt.Month - 1) / 3 + 1 and turns that number back into a month of the same calendar year. EndOfQuarter moves three months ahead and reuses it. For a year that opens in February the quarters begin in February, May, August and November, and the January days belong to a quarter that began in the previous calendar year. The present formula cannot produce that, because it always passes dt.Year straight to the constructor.

For weeks, the smallest honest generalisation is to replace the literal with the chosen day: diff becomes the first day minus the date's own day. The existing correction for a positive diff then works for every first day, since both values lie between 0 and 6. I put this in an overload taking a DayOfWeek and let the existing StartOfWeek pass DayOfWeek.Monday, whose numeric value is 1, so the old expression is reproduced exactly and there is one calculation to maintain.

For quarters I drop the round trip through a quarter number and ask how many months the date is into its quarter: (dt.Month - firstMonthOfYear + 12) % 3. Going back that many months from the first of the current month gives the start, and AddMonths handles crossing into the previous year. The 12 is there because C# keeps the sign of the dividend, so January minus February would otherwise give a negative remainder. Keeping the old formula and patching the year separately would need an extra branch for dates before the first month, which is easier to get wrong.

I give the quarter versions their own names, StartOfFiscalQuarter and EndOfFiscalQuarter, rather than overloading the existing ones. An overload taking a DateTime and an int matches the indexed form of LINQ's Select, so code passing StartOfQuarter as a method group could stop compiling with an ambiguity. The DayOfWeek overloads do not have that problem, because an int does not convert implicitly to an enum. A plain optional parameter is also unattractive: it changes the compiled signature, which breaks already built callers.

Take Wednesday 15 May 2024. The present week code computes 1 - 3 = -2 and returns Monday 13 May, and the Monday route still does. With Sunday as the first day it is 0 - 3 = -3, giving Sunday 12 May; with Saturday it is 6 - 3 = 3, corrected to -4, giving Saturday 11 May. For Sunday 19 May the present code gets 1, corrected to -6, and returns 13 May, while a Sunday-based week gives a diff of 0 and returns 19 May itself.

Now 15 January 2024 for quarters. Today the quarter number is 1 and the result is 1 January 2024; under the new expression with first month 1 the remainder of 12 by 3 is 0, so the result is the same. With a year from February the remainder of 11 by 3 is 2, which leads back to 1 November 2023. The matching end moves to 15 April, where the remainder of 14 by 3 is 2, and yields 1 February 2024, the exclusive bound of that quarter.

Month ends deserve a look because AddMonths shortens the day when the target month is shorter. 30 November 2023 plus three months lands on 29 February 2024, which is still the right month, and only the month and year matter from there; the calendar quarter end comes out as 1 January 2024. The quarter result is still built from year, month and day alone, so its Kind remains unspecified as it is now. The week result still goes through AddDays and Date, so nothing changes there either.

Bad arguments need an explicit refusal, because the arithmetic would often accept them quietly. A first month of 13 gives the same remainders as January, and a DayOfWeek cast from 9 yields a date that starts no real week. Both start methods throw ArgumentOutOfRangeException for values outside the valid range, and the end methods get the check through them. I leave the existing methods without any new failure, since they pass fixed, valid values.

Tests should first pin the existing methods: every weekday against Monday weeks and every month against calendar quarters. Then they should run all seven first days over one full week and all twelve first months over one full year, checking that the date is at or after the start and before the end, and that the start falls on the chosen day or on a quarter month. Invalid days and months need their own cases. It also has to be checked that no other extension class in the program already offers a StartOfWeek with a DayOfWeek parameter, since both in scope would make calls ambiguous.

@@ -4,11 +4,25 @@
 {
     public static class DateTimeExtensions
     {
+        private const int CalendarYearFirstMonth = 1;
+
         public static DateTime StartOfWeek(this DateTime dt)
         {
-            // Weeks start on Monday: Sunday (0) gives diff 1, which is moved back a week so a
-            // Sunday maps to the previous Monday.
-            int diff = 1 - (int)dt.DayOfWeek;
+            return StartOfWeek(dt, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that holds the date, for weeks that start on the
+        /// given day.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            // A positive diff points past the date and is moved back a week. Example: with weeks
+            // from Monday, Sunday (0) gives diff 1 and maps to the previous Monday.
+            int diff = (int)firstDayOfWeek - (int)dt.DayOfWeek;
             if (diff > 0)
                 diff -= 7;
             return dt.AddDays(diff).Date;
@@ -18,16 +32,37 @@
         {
             // Returns the Monday of the next week, an exclusive upper bound, not the Sunday of
             // this week.
+            return EndOfWeek(dt, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the first day of the next week, an exclusive upper bound, for weeks that start
+        /// on the given day.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
             DateTime end = dt.AddDays(7);
-            return StartOfWeek(end);
+            return StartOfWeek(end, firstDayOfWeek);
         }
 
         public static DateTime StartOfQuarter(this DateTime dt)
         {
-            // Example: August (8) gives quarter (7 / 3) + 1 = 3, which starts in month 7.
-            int quarterNumber = (dt.Month - 1) / 3 + 1;
-            int firstMonthOfQuarter = 3 * (quarterNumber - 1) + 1;
-            return new DateTime(dt.Year, firstMonthOfQuarter, 1);
+            return StartOfFiscalQuarter(dt, CalendarYearFirstMonth);
+        }
+
+        /// <summary>
+        /// Returns the first day of the quarter that holds the date, for a year that starts in the
+        /// given month (1 to 12). Example: with a year from February, 15 January 2024 gives 1
+        /// November 2023.
+        /// </summary>
+        public static DateTime StartOfFiscalQuarter(this DateTime dt, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+
+            // Adding 12 keeps the remainder from going negative before the first month of the year.
+            int monthsIntoQuarter = (dt.Month - firstMonthOfYear + 12) % 3;
+            return new DateTime(dt.Year, dt.Month, 1).AddMonths(-monthsIntoQuarter);
         }
 
         /// <summary>
@@ -71,7 +106,16 @@
         public static DateTime EndOfQuarter(this DateTime dt)
         {
             // Returns the first day of the next quarter, an exclusive upper bound.
-            return StartOfQuarter(dt.AddMonths(3));
+            return EndOfFiscalQuarter(dt, CalendarYearFirstMonth);
+        }
+
+        /// <summary>
+        /// Returns the first day of the next quarter, an exclusive upper bound, for a year that
+        /// starts in the given month (1 to 12).
+        /// </summary>
+        public static DateTime EndOfFiscalQuarter(this DateTime dt, int firstMonthOfYear)
+        {
+            return StartOfFiscalQuarter(dt.AddMonths(3), firstMonthOfYear);
         }
 
         /// <summary>
